The MD5 class can only hash strings. To get the hash of a file, a download or any other binary content, a caller has to turn the bytes into text first. That holds the whole content in memory and gives a wrong digest whenever the bytes are not valid UTF-8. Please make it possible to hash the content of a stream directly, both as the hexadecimal string and as the 64-bit value, in the same formats that strings get today. The caller's stream should stay open. Existing string calls must keep compiling and return exactly the same results.

Both public methods, CalculateMD5Hash and CalculateMD5Hash64Bit, take a string and nothing else. Each one hands that string to the private CalculateMD5Hash128Bit, which encodes it as UTF-8 and gives the bytes to an MD5 hasher. So the only way into the digest is through text, although what is really hashed is a byte array. The two output formats, the hex string and the folded 64-bit number, are built inline in the public methods and are therefore tied to string input as well.

That matters as soon as the content is not text. Take content that is the single byte 0xFF. To use the present methods I have to decode it to a string first; decoding as UTF-8 turns the invalid byte into the replacement character U+FFFD, and the re-encoding inside CalculateMD5Hash128Bit then produces the three bytes EF BF BD. The digest describes those three bytes and not the one I started with, so it never matches what another MD5 tool reports for the same content. Even for clean text, the whole content has to exist as one string and once more as a byte array before hashing starts.

A stream is the right input for this. MD5 already accepts one through ComputeHash, reads it in pieces and needs no full copy in memory. A byte array parameter would solve the encoding problem but still force a large file into memory, and a path parameter would serve files only. With a stream, a file is one File.OpenRead away and an existing array is one MemoryStream away, so a single kind of input covers every case without this class having to open anything itself.

I give the public methods their own names, CalculateMD5HashOfStream and CalculateMD5Hash64BitOfStream, instead of overloading the existing ones. An overload that takes a Stream next to one that takes a string makes a call with a literal null ambiguous, so code that compiles today could stop compiling. Separate names leave every existing call resolving exactly as it does now. Between the private methods the overload is harmless, because the arguments passed there always have a declared type.

To keep the formats identical I don't want a second copy of the hex loop or of the XOR. The loop moves into a private FormatHash and the folding into a private FoldHash, both working on the finished digest bytes. The string and stream methods then differ only in where the digest comes from. A later change to one format cannot reach strings and miss streams, or the reverse. The folding comment speaks of strings sharing a 64-bit result; since it now applies to any content, I word it as inputs.

Hashing itself also goes down to one place. The stream version of CalculateMD5Hash128Bit creates the hasher and computes the digest, and the string version encodes to UTF-8 as before and wraps the bytes in a MemoryStream. The hasher sees the same bytes in the same order, so the digest is the same. A null string still fails in Encoding.UTF8.GetBytes with ArgumentNullException, which is what the comment in CalculateMD5Hash promises. The MemoryStream only wraps an array and holds no system resource, so I leave it without a using block.

Two properties of stream input deserve a line in the documentation, because callers can trip over them. Reading starts at the current position and not at the beginning, so a stream that has just been written and not rewound hashes as empty content and gives D41D8CD98F00B204E9800998ECF8427E. I don't rewind on the caller's behalf: network streams can't seek, and hashing the rest of a stream after a header is a legitimate use. The stream is also left open and at its end, since whoever opened it should decide when to close it.

A concrete input shows that nothing moves for strings. For "abc" the present CalculateMD5Hash returns 900150983CD24FB0D6963F7D28E17F72, and on little-endian hardware CalculateMD5Hash64Bit returns 0xC2303314E56F9746. Under the new code both values are the same, and a stream over the bytes 61 62 63 gives the same pair. For the single byte 0xFF, the stream methods hash exactly that one byte, with no detour through the replacement character.

Tests should pin the "abc" values for string and stream alike, and the empty digest for both an empty string and an empty stream. Beyond that I want a stream holding 0xFF compared with MD5 computed directly over that byte, a stream positioned one byte in compared with the hash of the remaining text, and a check that the stream can still be used afterwards. The 64-bit expectation needs care, because BitConverter follows the machine's byte order; comparing the stream result with the string result avoids fixing that order in the test.

Elsewhere in the program, ISecurity declares a Hash method that takes and returns a string, and the login code stores a value obtained through such a call. Whether that ends up in this class still has to be checked, but it makes no difference here, because the signatures and results for strings stay as they are. The only thing a caller can notice is the two additional public methods.

@@ -14,7 +14,7 @@
     #region Class
 
     /// <summary>
-    /// MD5 Hash class
+    /// MD5 Hash class for strings and streams
     /// </summary>
     public static class Hash
     {
@@ -30,17 +30,34 @@
         {
             // The string is hashed as UTF-8, which for ASCII text is the ASCII bytes. A null
             // string throws ArgumentNullException.
-            byte[] HashBuffer = CalculateMD5Hash128Bit(stringToCalcHashFor);
+            return FormatHash(CalculateMD5Hash128Bit(stringToCalcHashFor));
+        }
 
+        /// <summary>
+        /// Calculates the MD5 Hash of the content of a given stream. The stream is read from its
+        /// current position to its end and is left open.
+        /// </summary>
+        /// <param name="streamToCalcHashFor">stream to calc MD5 hash for</param>
+        /// <returns>MD5 Hash</returns>
+        public static string CalculateMD5HashOfStream(Stream streamToCalcHashFor)
+        {
+            return FormatHash(CalculateMD5Hash128Bit(streamToCalcHashFor));
+        }
+
+        /// <summary>
+        /// Formats the bytes of a hash as an uppercase hexadecimal string
+        /// </summary>
+        private static string FormatHash(byte[] hashBuffer)
+        {
             // Create a new Stringbuilder to collect the bytes and create a string.
             StringBuilder buffer = new StringBuilder();
 
             // Loop through each byte of the hashed data and format each one as a hexadecimal string.
-            for (int CurByteNum = 0; CurByteNum < HashBuffer.Length; CurByteNum++)
+            for (int CurByteNum = 0; CurByteNum < hashBuffer.Length; CurByteNum++)
             {
                 // X2 writes two uppercase hex digits per byte and keeps leading zeros, so the
                 // 16-byte digest always gives 32 characters; 0x0A becomes "0A".
-                buffer.Append(HashBuffer[CurByteNum].ToString("X2"));
+                buffer.Append(hashBuffer[CurByteNum].ToString("X2"));
             }
 
             return buffer.ToString();
@@ -53,14 +70,31 @@
         /// <returns>MD5 Hash</returns>
         public static ulong CalculateMD5Hash64Bit(string stringToCalcHashFor)
         {
-            byte[] HashBuffer = CalculateMD5Hash128Bit(stringToCalcHashFor);
+            return FoldHash(CalculateMD5Hash128Bit(stringToCalcHashFor));
+        }
 
+        /// <summary>
+        /// Calculates the MD5 Hash of the content of a given stream. The stream is read from its
+        /// current position to its end and is left open.
+        /// </summary>
+        /// <param name="streamToCalcHashFor">stream to calc MD5 hash for</param>
+        /// <returns>MD5 Hash</returns>
+        public static ulong CalculateMD5Hash64BitOfStream(Stream streamToCalcHashFor)
+        {
+            return FoldHash(CalculateMD5Hash128Bit(streamToCalcHashFor));
+        }
+
+        /// <summary>
+        /// Folds the 16 bytes of an MD5 hash into a 64 bit value
+        /// </summary>
+        private static ulong FoldHash(byte[] hashBuffer)
+        {
             // BitConverter reads in the machine's byte order. On little-endian hardware byte 0 is
             // the lowest byte of HashHigh, so the 64-bit value depends on byte order.
-            ulong HashHigh = BitConverter.ToUInt64(HashBuffer, 0);
-            ulong HashLow = BitConverter.ToUInt64(HashBuffer, 8);
+            ulong HashHigh = BitConverter.ToUInt64(hashBuffer, 0);
+            ulong HashLow = BitConverter.ToUInt64(hashBuffer, 8);
 
-            // XOR folds the two 8-byte halves into one value, so strings with different 128-bit
+            // XOR folds the two 8-byte halves into one value, so inputs with different 128-bit
             // digests can share a 64-bit result.
             return HashHigh ^ HashLow;
         }
@@ -72,12 +106,21 @@
         /// <returns>MD5 Hashh in 128 bit format</returns>
         private static byte[] CalculateMD5Hash128Bit(string stringToCalcHashFor)
         {
+            // Convert the input string to a byte array and compute the hash.
+            byte[] StringToCalcBuffer = Encoding.UTF8.GetBytes(stringToCalcHashFor);
+            return CalculateMD5Hash128Bit(new MemoryStream(StringToCalcBuffer));
+        }
+
+        /// <summary>
+        /// Calculates an MD5 Hash of the content of a given stream
+        /// </summary>
+        /// <param name="streamToCalcHashFor">stream to calc MD5 hash for</param>
+        /// <returns>MD5 Hash in 128 bit format</returns>
+        private static byte[] CalculateMD5Hash128Bit(Stream streamToCalcHashFor)
+        {
             // Create a new instance of the MD5CryptoServiceProvider object.
             MD5 Md5Hasher = MD5.Create();
-
-            // Convert the input string to a byte array and compute the hash.
-            byte[] StringToCalcBuffer = Encoding.UTF8.GetBytes(stringToCalcHashFor);
-            return Md5Hasher.ComputeHash(StringToCalcBuffer);
+            return Md5Hasher.ComputeHash(streamToCalcHashFor);
         }
 
 
